Asking a diplomatic cost what it charges an empire gives only the final number. A result of 0 can mean that the empire does not pay for the term at all, or that its reduction wipes out the whole price, and a discounted price gives no hint of the amount it started from. Callers should be able to ask whether an empire is the one that pays, and to get the amount before adjustment and the adjustment next to the charge, with the two always adding up to it. Existing charges, errors and saved data must stay as they are.

GetValueFor answers one question, how much a given empire pays for a term, and it answers with a single float. On the way it works out two other facts that a player-facing screen or a negotiation routine probably wants: whether this empire is the payer, and how far the reduction property moves the price. Both live in the condition on Responsible and in the local named reduction, and both are gone when the method returns.

The loss matters most at zero. Take a cost whose base amount is 10 and a paying empire whose factor is -1.5. Today reduction is -15, cost becomes -5, and Math.Max lifts it to 0. Now take an empire that does not fill the Responsible role: the condition fails, cost keeps its initial 0, and the result is also 0. A caller cannot tell "you pay, but it is free for you" from "this is not yours to pay".

The partial case hides something too. With a base of 10 and a factor of -0.2 the method returns 8, and nothing tells the caller that the price was 10 before a discount of 2. A caller could call GetValue to get the 10, but it would need the right DiplomaticRelation, which means repeating the counterpart choice. It would also have to repeat the property name lookup to explain the difference. I don't want that arithmetic copied outside this class.

So I add two things. IsChargedTo takes the empire and the term and says whether the empire fills the Responsible role. An overload of GetValueFor returns the usual charge and hands back baseValue and adjustment through out parameters. The two-argument GetValueFor keeps its signature and forwards to the overload, so there is one calculation and the short and long answers cannot drift apart.

I considered two separate getters, one for the base and one for the adjustment. Each would have to find the agency, the counterpart and the relation again, and since GetValue is virtual, a caller would depend on it answering the same way on each call. Out parameters give all the numbers from one pass. A small result type would also work, but for two floats it seems more than this class needs.

The definition of adjustment needs care. If I reported the raw product, the -1.5 case would give a base of 10, an adjustment of -15 and a charge of 0, and those do not add up. I therefore hold adjustment at no less than -cost. The same input then reports 10 and -10 and returns 0, while the -0.2 case reports 10 and -2 and returns 8. The returned charge is what it is today in both cases, because holding the adjustment only matters where the old sum is below zero, and there the final Math.Max gives 0 anyway.

The factor is simply multiplied and added, so a positive one raises the price. With a factor of 0.5 a base of 10 costs 15 today and still does, with an adjustment of 5. That is why I call the value an adjustment and not a reduction, and why the comment on the overload spells out the sign.

GetValue can be overridden, and Value itself is a plain float, so an amount below zero is possible. Today a base of -3 skips the reduction branch and comes back as 0. I set baseValue only inside that branch, so it reports 0 for such a cost and the sum still holds. The cost of this choice is that a caller does not learn about the negative figure, but since nothing is charged or refunded, 0 is the honest base for this purpose.

The role test moves into IsChargedTo as a switch over the three values of DiplomaticCostResponsible that the long condition names, with false for anything else, which matches a condition where no branch applies. The null checks and the assertion on the three empires move with it, since the new method needs them as well. GetValueFor calls IsChargedTo first, so a null empire or term still raises ArgumentNullException with the same parameter name and in the same order, before the agency is requested. I also leave the relation lookup where it is, so it still runs for an empire that does not pay.

Two pieces of compatibility are worth stating. The class is used as an XML element type in the term definitions, and methods play no part in XML serialization, so loading those definitions is unaffected. I add no property or field, so there is nothing new to write to the binary stream either. An optional setting on the cost itself would have raised exactly that question, which is one more reason to offer this as queries.

The new members sit on the concrete class only. Code that holds an IDiplomaticCost has to reach the concrete type to use them. Widening the interface would oblige every other implementer to follow, and whether there are any still has to be checked, so I leave that as a separate decision. The comments need attention as well: the worked example above the reduction describes -5 being raised to 0 by Math.Max, which stops being how it goes once the adjustment is held, so it has to describe the new figures.

Tests should pin the pairs down through both forms of GetValueFor. For a payer with base 10, factors of -0.2, -1.5, 0 and 0.5 should return 8, 0, 10 and 15, with adjustments of -2, -10, 0 and 5, compared with a small float tolerance. A non-payer should get 0 for all three numbers and false from IsChargedTo, while the payer at -1.5 gets a charge of 0 and true. Each of the three roles deserves a case, including one empire that both proposes and provides, and a negative base should report zeros while IsChargedTo stays true.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed diplomatic cost, loaded from XML or a binary stream, and computes what it charges
- * a given empire for a term. GetValueFor charges only the empire in the Responsible role. It takes
- * the base amount from the overridable GetValue, scales it by that empire's reduction property
- * toward the counterpart, and clamps the result at zero. Serialize and Deserialize must keep the
- * same field order.
+ * a given empire for a term. GetValueFor charges only the empire in the Responsible role, which
+ * IsChargedTo identifies. It takes the base amount from the overridable GetValue, scales it by that
+ * empire's reduction property toward the counterpart, and clamps the result at zero. One overload
+ * also reports the base amount and the adjustment behind the charge. Serialize and Deserialize must
+ * keep the same field order.
  */
 using System;
 using System.IO;
@@ -77,6 +78,51 @@
 
     public float GetValueFor(Empire referenceEmpire, DiplomaticTerm diplomaticTerm)
     {
+        float baseValue;
+        float adjustment;
+        return this.GetValueFor(referenceEmpire, diplomaticTerm, out baseValue, out adjustment);
+    }
+
+    // Returns the same charge as the overload above, together with the two amounts that add up to
+    // it: baseValue is the price before the reduction property applies, and adjustment is what that
+    // property adds. An adjustment below 0 is a discount and one above 0 is a surcharge. Both are 0
+    // when the empire does not pay or when the cost asks for nothing.
+    public float GetValueFor(Empire referenceEmpire, DiplomaticTerm diplomaticTerm, out float baseValue, out float adjustment)
+    {
+        // IsChargedTo also rejects null arguments, before anything below reads them.
+        bool isCharged = this.IsChargedTo(referenceEmpire, diplomaticTerm);
+        DepartmentOfForeignAffairs departmentOfForeignAffairs = referenceEmpire.GetAgency<DepartmentOfForeignAffairs>();
+        Diagnostics.Assert(departmentOfForeignAffairs != null);
+        // The counterpart is the receiver when the reference empire provides, and otherwise the
+        // provider, including when the reference empire only proposes.
+        Empire counterpart = (referenceEmpire.Index == diplomaticTerm.EmpireWhichProvides.Index) ? diplomaticTerm.EmpireWhichReceives : diplomaticTerm.EmpireWhichProvides;
+        DiplomaticRelation diplomaticRelation = departmentOfForeignAffairs.GetDiplomaticRelation(counterpart);
+        baseValue = 0f;
+        adjustment = 0f;
+        float cost = 0f;
+        // Only the empire in the Responsible role pays; for any other empire the cost and both
+        // reported amounts stay 0.
+        if (isCharged)
+        {
+            cost = this.GetValue(diplomaticRelation);
+        }
+        if (cost > 0f)
+        {
+            StaticString reductionPropertyName = DepartmentOfForeignAffairs.DiplomaticCostReductionFromEmpirePropertyNames[counterpart.Index];
+            // The property holds a factor added on top of the cost. A cost of 10 with factor -0.2
+            // gives 10 + -2 = 8. Factor -1.5 would give an adjustment of -15, which is held at -10,
+            // so the charge stops at 0 and the two reported amounts still add up to it.
+            baseValue = cost;
+            adjustment = Math.Max(-cost, cost * referenceEmpire.GetPropertyValue(reductionPropertyName));
+            cost += adjustment;
+        }
+        return Math.Max(0f, cost);
+    }
+
+    // Tells whether the reference empire fills the Responsible role in the term. A charge of 0 does
+    // not answer this, because a full reduction also brings the paying empire's charge down to 0.
+    public bool IsChargedTo(Empire referenceEmpire, DiplomaticTerm diplomaticTerm)
+    {
         if (referenceEmpire == null)
         {
             throw new ArgumentNullException("referenceEmpire");
@@ -86,28 +132,17 @@
             throw new ArgumentNullException("diplomaticTerm");
         }
         Diagnostics.Assert(diplomaticTerm.EmpireWhichProposes != null && diplomaticTerm.EmpireWhichProvides != null && diplomaticTerm.EmpireWhichReceives != null);
-        DepartmentOfForeignAffairs departmentOfForeignAffairs = referenceEmpire.GetAgency<DepartmentOfForeignAffairs>();
-        Diagnostics.Assert(departmentOfForeignAffairs != null);
-        // The counterpart is the receiver when the reference empire provides, and otherwise the
-        // provider, including when the reference empire only proposes.
-        Empire counterpart = (referenceEmpire.Index == diplomaticTerm.EmpireWhichProvides.Index) ? diplomaticTerm.EmpireWhichReceives : diplomaticTerm.EmpireWhichProvides;
-        DiplomaticRelation diplomaticRelation = departmentOfForeignAffairs.GetDiplomaticRelation(counterpart);
-        float cost = 0f;
-        // Only the empire in the Responsible role pays; for any other empire the cost stays 0 and
-        // the method returns 0.
-        if ((this.Responsible == DiplomaticCostResponsible.EmpireWhichProposes && referenceEmpire.Index == diplomaticTerm.EmpireWhichProposes.Index) || (this.Responsible == DiplomaticCostResponsible.EmpireWhichProvides && referenceEmpire.Index == diplomaticTerm.EmpireWhichProvides.Index) || (this.Responsible == DiplomaticCostResponsible.EmpireWhichReceives && referenceEmpire.Index == diplomaticTerm.EmpireWhichReceives.Index))
+        switch (this.Responsible)
         {
-            cost = this.GetValue(diplomaticRelation);
+            case DiplomaticCostResponsible.EmpireWhichProposes:
+                return referenceEmpire.Index == diplomaticTerm.EmpireWhichProposes.Index;
+            case DiplomaticCostResponsible.EmpireWhichProvides:
+                return referenceEmpire.Index == diplomaticTerm.EmpireWhichProvides.Index;
+            case DiplomaticCostResponsible.EmpireWhichReceives:
+                return referenceEmpire.Index == diplomaticTerm.EmpireWhichReceives.Index;
+            default:
+                return false;
         }
-        if (cost > 0f)
-        {
-            StaticString reductionPropertyName = DepartmentOfForeignAffairs.DiplomaticCostReductionFromEmpirePropertyNames[counterpart.Index];
-            // The property holds a factor added on top of the cost. A cost of 10 with factor -0.2
-            // gives 10 + -2 = 8, while factor -1.5 gives -5, which Math.Max raises to 0.
-            float reduction = cost * referenceEmpire.GetPropertyValue(reductionPropertyName);
-            cost += reduction;
-        }
-        return Math.Max(0f, cost);
     }
 
     public void Serialize(BinaryWriter writer)
